The worksets inside the watch editor group a watch's leaves by stage, but nothing lets a caller get the leaves a workset holds. Code that wants to visit every leaf of a retrieval, delivery, filter or notify group, or every leaf under a target node, has to know each field by name. It also has to remember that the server arrays, some notify slots and a target's worksets may still be null. I want each workset, and the target node container, to be able to return its leaves in a fixed order, skipping anything not yet assigned.

Each workset class here is a plain bag of public fields. CRetrievalWorkset holds m_RetrieveFile, m_RetrieveFTP and an m_RetrieveServer array. CDeliveryWorkSet holds m_DeliverFile, m_DeliverFTP and an m_DeliverServer array. CFiltersWorkset holds m_AFilter and m_VFilter. CNotifyWorkset holds m_NotifyEmail, m_NotifyWeb and m_NotifyProcess. CTargetNodeContainer ties one delivery workset, an array of notify worksets and one filter workset to a target node. The constructors create the single leaves. The comments say the server arrays are left null, and the tab-page constructor of CTargetNodeContainer leaves all three worksets null.

So any code that wants "all leaves of this target" has to spell out every field and guard each nullable one itself. The program already produces the awkward cases. The watch dialog builds a three-element CNotifyWorkset array. The leaf-building code fills only notify_data[1] before handing the array to a CTargetNodeContainer, so the other slots are probably still null there. The tree code builds a CTargetNodeContainer from a null tab page, which leaves the worksets null. A caller that loops naively over these hits a null reference. A caller that guards by hand repeats the same checks in several places.

The feature fits inside the classes that own the fields. I give each workset a GetAllLeaves method that returns a CWatchLeaf array in a fixed order, and CTargetNodeContainer gets one that combines its worksets. Keeping this next to the field declarations means that whoever adds a leaf to a workset sees the enumeration right beside it. A helper elsewhere in the form could easily fall out of step.

A few leaves are left out on purpose. TreeNode fields such as m_nodeRetrieveRoot, m_nodeDeliverRoot, m_node_FilterRoot and m_node_NotifyRoot are not leaves, so they are not returned. CRuleWorkset and CTargetWorkset each hold exactly one leaf that callers already reach by name, so a method there would add nothing.

The null filtering sits in one private static helper on AddEditWatch, AddLeaves, which the nested classes can reach. It takes a list and a params array of leaves. It returns at once when the array itself is null and appends only the entries that are not null. Because the parameter is params, a workset can pass several single fields in one call, and it can also pass a whole array field such as m_RetrieveServer. When that field is null the helper sees a null array and adds nothing. That covers both "null leaf" and "null array" without separate checks at each call site. The fields are public and may be reassigned to null by callers, so skipping null single leaves is also right, not just skipping the arrays.

I return arrays rather than the list; since each call builds a new list, callers cannot change the workset's contents through the result either way. The field types in this file already use arrays, so that matches too. List<T> needs System.Collections.Generic. The file imports only a handful of specific namespaces, so I add that using at the top.

The order is fixed and documented. Retrieval returns file, FTP, then the server entries in array order. Delivery returns file, FTP, then servers. Filters return the A filter then the V filter. Notify returns email, web, process. The target container returns the delivery leaves first, then each notify workset's leaves in array order, skipping null slots, then the filter leaves. It checks m_delivery_data, m_notify_data and m_filter_data for null before using them, because the tab-page constructor leaves them null.

Some concrete values. A freshly constructed CDeliveryWorkSet gives an array of two leaves, m_DeliverFile and m_DeliverFTP, because m_DeliverServer is null. A CRetrievalWorkset whose m_RetrieveServer has been set to a three-element array with one null entry gives four leaves: file, FTP and the two non-null servers. A CTargetNodeContainer built with a default delivery workset, a three-slot notify array where only slot 1 is set, and a default filter workset gives 2 + 3 + 2 = 7 leaves in that order. One built through the tab-page constructor, for example with a null tab page as the tree code does, gives an empty array rather than throwing. Today none of these calls exist, so each of these cases has to be written out by hand at the call site.

Nothing that exists changes behaviour. No field, constructor or existing method is altered. The constructors still create the same leaves and leave the same things null. CloneContainer is untouched, and every construction the rest of the program performs still compiles and yields the same objects. The new methods are additive and public, and the helper is private.

A test should cover several cases. A default workset of each kind should return its single leaves in the documented order, and delivery and retrieval should ignore a null server array. Null entries inside a server array should be skipped. A target container should combine delivery, non-null notify slots and filters in order, with the count 7 for the partly filled notify array above. A container from the tab-page constructor should yield an empty array. A leaf field set to null after construction should simply drop out of the result.

@@ -6,6 +6,7 @@
  * target node. The constructors create the single leaves right away, but they leave the leaf
  * arrays and some root nodes null until callers assign them.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
 	{
         #region CTreeLeaf things
 
+		/// <summary>
+		/// Appends each non-null leaf to the list; a null array adds nothing.
+		/// </summary>
+		private static void AddLeaves(List<CWatchLeaf> list, params CWatchLeaf[] leaves)
+		{
+			if(leaves == null)
+				return;
+			foreach(CWatchLeaf leaf in leaves)
+			{
+				if(leaf != null)
+					list.Add(leaf);
+			}
+		}
+
         public class CRetrievalWorkset   
 		{
 			public	TreeNode		m_nodeRetrieveRoot;
@@ -37,6 +52,18 @@
 				this.m_RetrieveFTP	= new CWatchLeaf();
 			}
 
+			/// <summary>
+			/// Returns the file, FTP and server leaves in that order, skipping null ones, so an
+			/// unassigned m_RetrieveServer array adds nothing.
+			/// </summary>
+			public CWatchLeaf[] GetAllLeaves()
+			{
+				List<CWatchLeaf> leaves = new List<CWatchLeaf>();
+				AddLeaves(leaves, m_RetrieveFile, m_RetrieveFTP);
+				AddLeaves(leaves, m_RetrieveServer);
+				return leaves.ToArray();
+			}
+
 		}
 
 		public class CRuleWorkset   
@@ -66,6 +93,17 @@
 				this.m_DeliverFile		= new CWatchLeaf();
 				this.m_DeliverFTP		= new CWatchLeaf();
 			}
+
+			/// <summary>
+			/// Returns the file, FTP and server leaves in that order, skipping null ones.
+			/// </summary>
+			public CWatchLeaf[] GetAllLeaves()
+			{
+				List<CWatchLeaf> leaves = new List<CWatchLeaf>();
+				AddLeaves(leaves, m_DeliverFile, m_DeliverFTP);
+				AddLeaves(leaves, m_DeliverServer);
+				return leaves.ToArray();
+			}
 		}
 
 		public class CFiltersWorkset   
@@ -80,6 +118,16 @@
 				this.m_node_FilterRoot = new TreeNode();
 				this.m_AFilter = new CWatchLeaf();
 				this.m_VFilter = new CWatchLeaf();
+			}
+
+			/// <summary>
+			/// Returns the A filter and V filter leaves in that order, skipping null ones.
+			/// </summary>
+			public CWatchLeaf[] GetAllLeaves()
+			{
+				List<CWatchLeaf> leaves = new List<CWatchLeaf>();
+				AddLeaves(leaves, m_AFilter, m_VFilter);
+				return leaves.ToArray();
 			}
 		}
 
@@ -109,6 +157,16 @@
 				this.m_NotifyEmail		= new CWatchLeaf();
 				this.m_NotifyWeb			= new CWatchLeaf();
 				this.m_NotifyProcess	= new CWatchLeaf();
+			}
+
+			/// <summary>
+			/// Returns the email, web and process leaves in that order, skipping null ones.
+			/// </summary>
+			public CWatchLeaf[] GetAllLeaves()
+			{
+				List<CWatchLeaf> leaves = new List<CWatchLeaf>();
+				AddLeaves(leaves, m_NotifyEmail, m_NotifyWeb, m_NotifyProcess);
+				return leaves.ToArray();
 			}
 		}
 
@@ -190,6 +248,29 @@
 			m_TabPage			= TabPage;
 			m_NodeType			= E_NODE_TYPE.NT_IRRELEVANT;
 		}
+
+			/// <summary>
+			/// Returns the delivery leaves, then the leaves of each notify workset in array order,
+			/// then the filter leaves. Null worksets, as the tab-page constructor leaves them, and
+			/// null notify slots add nothing.
+			/// </summary>
+			public CWatchLeaf[] GetAllLeaves()
+			{
+				List<CWatchLeaf> leaves = new List<CWatchLeaf>();
+				if(m_delivery_data != null)
+					AddLeaves(leaves, m_delivery_data.GetAllLeaves());
+				if(m_notify_data != null)
+				{
+					foreach(CNotifyWorkset notify in m_notify_data)
+					{
+						if(notify != null)
+							AddLeaves(leaves, notify.GetAllLeaves());
+					}
+				}
+				if(m_filter_data != null)
+					AddLeaves(leaves, m_filter_data.GetAllLeaves());
+				return leaves.ToArray();
+			}
 }
 
 #endregion
